A receipt charge is always stamped with the moment its record is created, which is wrong when the card was charged earlier and recorded later. Let callers optionally say when the charge happened. Local and UTC stamps must always describe one instant; existing calls keep compiling and still mean "now".

Create fills TimeStamp from DateTime.Now and TimeStampUTC from DateTime.UtcNow, and none of its parameters carries a time. A caller that records a charge some while after it was taken therefore gets the recording time. It can only correct that by overwriting both properties afterwards, and has to get the conversion between them right itself. The two separate clock reads also mean the stamps can differ by slightly more or less than the UTC offset, as the comment beside them admits.

I want an optional trailing DateTime? on Create, so calls that pass the present seven arguments still compile and still get the current time. Asking for a local and a UTC value separately would let them contradict each other, so I take one value and derive both stamps from it. I settle the UTC instant first and convert that to local time, in the omitted case too, which leaves a single clock read. The comment about two reads and the header's sentence about the current time both stop being true, so they have to change as well.

The order of conversion matters because of DateTime.Kind. ToUniversalTime leaves a Utc value alone and treats both Local and Unspecified as local time, whereas calling ToLocalTime directly on an Unspecified value would treat it as UTC and shift it. Going through UTC first gives one consistent rule, which I state next to the parameter. A local time skipped by a daylight saving change has no exact instant, so it may come back shifted; I accept that. The conversion stays inside the try, with the other setters.

Take a machine five hours behind UTC, a charge made at 14:30 UTC and recorded at 16:10 UTC. The present lines give 11:10 and 16:10 whatever the caller knows. With the new lines, passing 14:30 as Utc gives 09:30 and 14:30, and passing 09:30 as Unspecified gives the same pair. Tests should pin down all three kinds, and check that omitting the argument gives a current TimeStampUTC whose ToLocalTime equals TimeStamp.

@@ -2,8 +2,8 @@
  * Creates a receipt charge entity with a generated Id and adds it to the manager. It then sets
  * company, workstation, tender and processor from the arguments, gives every other string field an
  * empty value, sets the three optional ids to null and Voided to false, and fills both timestamps
- * with the current time. The work runs inside a checkpoint; on any exception it logs, rolls back
- * and returns null.
+ * from one instant: the charge time given by the caller, or the current time if none is given.
+ * The work runs inside a checkpoint; on any exception it logs, rolls back and returns null.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Util;
@@ -26,7 +26,10 @@
 
 	 public static ReceiptCharge Create(
     PersistenceManager manager, long companyCode, long workstationId, long receiptTenderId, string originalProcessor,
-                                        ILoggingService logger, string loggingLevel) {
+                                        ILoggingService logger, string loggingLevel,
+                                        DateTime? chargedAt = null) {
+            // chargedAt is when the card was charged, for charges recorded after the fact.
+            // A value whose Kind is Unspecified is taken as local time.
 
             try {
                 // A checkpoint the caller already had open is left in place on success;
@@ -49,13 +52,16 @@
                 receiptCharge.CardHolderName = "";
                 receiptCharge.ApprovalCode = "";
                 receiptCharge.TransNum = "";
-                // TimeStamp and TimeStampUTC come from two separate clock reads, so they can
-                // differ by the time between these lines as well as by the UTC offset.
-                receiptCharge.TimeStamp = DateTime.Now;
+                // TimeStamp and TimeStampUTC are derived from the same instant, so they differ
+                // only by the UTC offset. Converting to UTC first keeps Unspecified values local.
+                DateTime chargedAtUtc = chargedAt.HasValue
+                    ? chargedAt.Value.ToUniversalTime()
+                    : DateTime.UtcNow;
+                receiptCharge.TimeStamp = chargedAtUtc.ToLocalTime();
                 receiptCharge.Voided = false;
                 receiptCharge.SOPaymentId = null;
                 receiptCharge.Token = "";
-                receiptCharge.TimeStampUTC = DateTime.UtcNow;
+                receiptCharge.TimeStampUTC = chargedAtUtc;
                 receiptCharge.TextResponse = "";
                 receiptCharge.AcqRefData = "";
                 receiptCharge.ProcessData = "";
